Every long-running call in the APIModule wrapper (Initialize, GameCheckerForSteam, FetchGameTermsForSteam, AgreeToGameTermsForSteam) can only be used through a callback. Callers writing async code have to build their own bridge each time, and they tend to get the details wrong: outcome pairing, failure results that arrive synchronously, and continuations running inside the native callback dispatch. We want an awaitable form of each of these four calls. It should yield exactly what the callback would have received, including the managed-failure results, and it should never fault. The existing callback methods must behave as they do today.

Today each of the four callback methods follows one fixed shape. It creates a native param handle, copies the struct's properties into it, and, if onFinished is not null, builds a callback wrapper and hands native code the static handler plus the wrapper's CallerIdentifier. The handle is destroyed in a finally block. When anything managed throws inside the try, the catch calls onFinished?.Invoke synchronously. The result carries the method's code and result code 254 (ECaldafenModuleCommonResultCode_ManagedException) and, for the three Steam calls, a default outcome. The only way to learn the outcome is to pass a delegate.

That works, but async callers must wrap every call by hand. The obvious hand-rolled wrapper has three traps that come from this code.

First, the failure path runs synchronously on the calling thread, before the method even returns. A naive bridge that subscribes after starting the call, or assumes completion always comes later, gets this wrong.

Second, the Steam callbacks take two arguments, a result and an outcome. Those need to travel together as one value.

Third, on success the result arrives through OnAPI...NativeImpl, which probably runs during Caldafen_APIModule_RunCallback. If a TaskCompletionSource completes continuations inline there, the caller's async code resumes inside the native dispatch. It could then call back into the module, including RunCallback itself, re-entrantly.

I want each call to exist once, in the wrapper, with those details settled. I will add Caldafen_APIModule_InitializeAsync, Caldafen_APIModule_GameCheckerForSteamAsync, Caldafen_APIModule_FetchGameTermsForSteamAsync and Caldafen_APIModule_AgreeToGameTermsForSteamAsync. Each sits directly after its callback counterpart.

Each one builds a TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously. It calls the existing callback method with a lambda that completes the source, and returns the task. For the Steam calls the lambda takes (result, outcome) and wraps both in a small response class: IModuleGameCheckerForSteamResponse, IModuleFetchGameTermsForSteamResponse or IModuleAgreeToGameTermsForSteamResponse. Each class has read-only Result and Outcome properties. I follow the file's IModule prefix for data types so the new types read like the params and outcomes next to them. Initialize has only a result, so it returns Task<IModuleAPICallbackResult> directly.

I considered a different route: have the async methods call APIModuleInteropV2 themselves, with their own create/fill/destroy sequence. That would duplicate the exact steps the header comment describes, and the two copies could drift. Delegating to the callback methods keeps one implementation of handle lifetime, CallerIdentifier passing and the 254 failure results. The async form then inherits every future fix for free.

I also considered faulting the task with the exception. The whole module reports failures as results rather than throwing, and callers already inspect result codes, so the task should do the same. That is why the task never faults.

The one hole left is an exception that escapes the callback method itself. Its catch covers the try, but not the finally, where IModuleTypeBaseRaw.Destroy runs. Each async method therefore wraps its call in its own try/catch. The catch completes the source with CreateAPIModuleManagedCallbackResult, using the same method code the callback method would use, plus a default outcome for the Steam calls. I use TrySetResult on both paths. If the callback already delivered a result before the finally threw, that earlier value wins and the second attempt is ignored silently rather than throwing InvalidOperationException.

Consider an example. Suppose CreateParamAs throws while Caldafen_APIModule_GameCheckerForSteam is building its kind 501 param. Today the caller's delegate is invoked before the method returns. It receives a result with SDKName "APIModule", method code 80 and result code 254, plus default(IModuleGameCheckerForSteamOutcome). Under the new method, the returned task is already completed when the caller gets it. Its Result holds the same "APIModule", 80 and 254 values, and its Outcome is that default outcome. Awaiting it continues synchronously, since the task is already complete and RunContinuationsAsynchronously only affects continuations registered before completion.

In the success case, native code eventually calls the GameChecker native handler. The lambda then completes the task with exactly the pair the hand-written delegate would have seen.

Another case: Initialize with a valid param. Today, passing a null onFinished sends null and IntPtr.Zero to native code. The async form always supplies a delegate, so it always takes the branch that builds OnAPIModuleInitializeCallbackWrapper. That is the intended difference: a caller who awaits wants the result. Callers of the existing methods are untouched, because the callback methods keep their signatures, codes and order of operations.

There are edge cases I cannot fix and must document. If nobody pumps Caldafen_APIModule_RunCallback, a successful call probably never completes its task, just as the callback would never fire. More subtly, Caldafen_APIModule_UnInitialize clears ICallbackObject.callbackContainer after a successful marshal. A wrapper dropped that way probably never runs, so a task still pending at that moment may never finish.

I could track pending sources and cancel them there. But that would invent a result the native side never produced, and UnInitialize's contract is only to return its status. I will state the limitation in the header comment instead. RunCallback needs a note too. It has no try/catch, and nothing routes its exceptions into a pending task. I extend its summary to say so, and I point the Initialize summary at the awaitable form.

TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, so I add that using next to System and System.Text. The file already relies on C# 6 and 7 features such as out variables and ?., so get-only auto properties and lambdas with inferred parameters are fine. The callback delegate types are invoked with one argument for Initialize and two for the Steam calls, so the lambdas I pass have those shapes. TrySetResult returns bool, which an expression-bodied lambda may discard when it converts to a void delegate.

Tests should pin down several things. A managed failure, for example a param whose setter throws, must yield an already-completed task with the right method code (1, 80, 81 or 82) and result code 254. For the three Steam calls, the Outcome must equal the type's default. The task must not be faulted, and an awaiting continuation must not run synchronously inside the completing call. When a fake native layer invokes the handler, the Result and Outcome pair must arrive unchanged. The callback methods' own behaviour with a null onFinished should stay covered by the existing tests, since that path is not altered.

@@ -6,10 +6,14 @@
  * plus the wrapper's CallerIdentifier, and destroys the handle in a finally block. Synchronous
  * methods wrap the returned native pointer in a NativeHandle and marshal it into an
  * IModuleAPIResult. Managed failures become results with this SDK name, the method's code and
- * result code 254.
+ * result code 254. Each callback method also has an awaitable counterpart whose task completes
+ * with whatever the callback would have received, so it never faults. Such a task finishes only
+ * when that callback runs, and one still pending when UnInitialize clears the callback container
+ * may never finish.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 #region Common Namespaces
 using Caldafen.PCSDK.Interop;
 #endregion
@@ -25,7 +29,8 @@
         /// <summary>
         /// Sends the four initialize settings to native code. With a callback, a wrapper is built
         /// and the native call gets OnAPIInitializeNativeImpl. Without one, it gets null and
-        /// IntPtr.Zero, so native code has nothing to call back.
+        /// IntPtr.Zero, so native code has nothing to call back. Caldafen_APIModule_InitializeAsync
+        /// makes the same call with a callback that completes a task.
         /// </summary>
         public static void Caldafen_APIModule_Initialize(IModuleAPIInitializeParam initParam, OnAPIModuleInitializeCallback onFinished)
         {
@@ -67,6 +72,27 @@
             }
         }
         /// <summary>
+        /// Awaitable form of Caldafen_APIModule_Initialize. The task completes with the result the
+        /// callback would have received, including the method code 1 managed result, and never
+        /// faults. Continuations run asynchronously, so they never execute inside the call that
+        /// delivers the callback.
+        /// </summary>
+        public static Task<IModuleAPICallbackResult> Caldafen_APIModule_InitializeAsync(IModuleAPIInitializeParam initParam)
+        {
+            var completion = new TaskCompletionSource<IModuleAPICallbackResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                Caldafen_APIModule_Initialize(initParam, result => completion.TrySetResult(result));
+            }
+            catch (Exception ex)
+            {
+                // Reached only when the callback method lets an exception out, such as from its
+                // finally block; a result that was already delivered is kept.
+                completion.TrySetResult(CreateAPIModuleManagedCallbackResult(Convert.ToUInt32(ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_Initialize), ex));
+            }
+            return completion.Task;
+        }
+        /// <summary>
         /// Calls native uninitialize and returns its marshaled status; a throw yields method code 2
         /// with result code 254.
         /// </summary>
@@ -88,7 +114,8 @@
         }
         /// <summary>
         /// A direct pass-through with no try/catch, so unlike the other methods an exception from
-        /// the native call reaches the caller.
+        /// the native call reaches the caller. It is not routed into any pending awaitable task
+        /// either; such a task keeps waiting for its callback.
         /// </summary>
         public static void Caldafen_APIModule_RunCallback()
         {
@@ -127,6 +154,24 @@
             }
         }
         /// <summary>
+        /// Awaitable form of Caldafen_APIModule_GameCheckerForSteam. The task completes with the
+        /// result and outcome the callback would have received, including the method code 80
+        /// managed result with a default outcome, and never faults.
+        /// </summary>
+        public static Task<IModuleGameCheckerForSteamResponse> Caldafen_APIModule_GameCheckerForSteamAsync(IModuleGameCheckerForSteamParam param)
+        {
+            var completion = new TaskCompletionSource<IModuleGameCheckerForSteamResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                Caldafen_APIModule_GameCheckerForSteam(param, (result, outcome) => completion.TrySetResult(new IModuleGameCheckerForSteamResponse(result, outcome)));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetResult(new IModuleGameCheckerForSteamResponse(CreateAPIModuleManagedCallbackResult(Convert.ToUInt32(ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_GameCheckerForSteam), ex), default(IModuleGameCheckerForSteamOutcome)));
+            }
+            return completion.Task;
+        }
+        /// <summary>
         /// Same pattern with a kind 502 param carrying GameId and AgType; the exception path
         /// reports method code 81 and a default outcome, whose Contents is an empty array.
         /// </summary>
@@ -158,6 +203,24 @@
             }
         }
         /// <summary>
+        /// Awaitable form of Caldafen_APIModule_FetchGameTermsForSteam. The task completes with the
+        /// result and outcome the callback would have received, including the method code 81
+        /// managed result with a default outcome, and never faults.
+        /// </summary>
+        public static Task<IModuleFetchGameTermsForSteamResponse> Caldafen_APIModule_FetchGameTermsForSteamAsync(IModuleFetchGameTermsForSteamParam param)
+        {
+            var completion = new TaskCompletionSource<IModuleFetchGameTermsForSteamResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                Caldafen_APIModule_FetchGameTermsForSteam(param, (result, outcome) => completion.TrySetResult(new IModuleFetchGameTermsForSteamResponse(result, outcome)));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetResult(new IModuleFetchGameTermsForSteamResponse(CreateAPIModuleManagedCallbackResult(Convert.ToUInt32(ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_FetchGameTermsForSteam), ex), default(IModuleFetchGameTermsForSteamOutcome)));
+            }
+            return completion.Task;
+        }
+        /// <summary>
         /// Same pattern with a kind 503 param carrying GameId and SteamSessionToken; the exception
         /// path reports method code 82 and a default outcome with a null Guid.
         /// </summary>
@@ -187,6 +250,24 @@
             {
                 APIModuleInteropV2.IModuleTypeBaseRaw.Destroy((IntPtr)hParam);
             }
+        }
+        /// <summary>
+        /// Awaitable form of Caldafen_APIModule_AgreeToGameTermsForSteam. The task completes with
+        /// the result and outcome the callback would have received, including the method code 82
+        /// managed result with a default outcome, and never faults.
+        /// </summary>
+        public static Task<IModuleAgreeToGameTermsForSteamResponse> Caldafen_APIModule_AgreeToGameTermsForSteamAsync(IModuleAgreeToGameTermsForSteamParam param)
+        {
+            var completion = new TaskCompletionSource<IModuleAgreeToGameTermsForSteamResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                Caldafen_APIModule_AgreeToGameTermsForSteam(param, (result, outcome) => completion.TrySetResult(new IModuleAgreeToGameTermsForSteamResponse(result, outcome)));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetResult(new IModuleAgreeToGameTermsForSteamResponse(CreateAPIModuleManagedCallbackResult(Convert.ToUInt32(ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_AgreeToGameTermsForSteam), ex), default(IModuleAgreeToGameTermsForSteamOutcome)));
+            }
+            return completion.Task;
         }
         public static IModuleAPIResult Caldafen_APIModule_GetGdsInfo(ref IModuleCaldafenGDSInfo gdsInfo)
         {
@@ -248,6 +329,47 @@
             catch (Exception ex)
             {
                 return CreateAPIModuleManagedException(Convert.ToUInt32(ECaldafenAPIModuleMethodCode.k_ECaldafenAPIModuleMethodCode_SetLanguage), ex);
+            }
+        }
+        #endregion
+        #region APIModule - Awaitable Responses
+        /// <summary>
+        /// Pairs the callback result and outcome of GameCheckerForSteam for its awaitable form.
+        /// </summary>
+        public sealed class IModuleGameCheckerForSteamResponse
+        {
+            public IModuleAPICallbackResult Result { get; }
+            public IModuleGameCheckerForSteamOutcome Outcome { get; }
+            public IModuleGameCheckerForSteamResponse(IModuleAPICallbackResult result, IModuleGameCheckerForSteamOutcome outcome)
+            {
+                Result = result;
+                Outcome = outcome;
+            }
+        }
+        /// <summary>
+        /// Pairs the callback result and outcome of FetchGameTermsForSteam for its awaitable form.
+        /// </summary>
+        public sealed class IModuleFetchGameTermsForSteamResponse
+        {
+            public IModuleAPICallbackResult Result { get; }
+            public IModuleFetchGameTermsForSteamOutcome Outcome { get; }
+            public IModuleFetchGameTermsForSteamResponse(IModuleAPICallbackResult result, IModuleFetchGameTermsForSteamOutcome outcome)
+            {
+                Result = result;
+                Outcome = outcome;
+            }
+        }
+        /// <summary>
+        /// Pairs the callback result and outcome of AgreeToGameTermsForSteam for its awaitable form.
+        /// </summary>
+        public sealed class IModuleAgreeToGameTermsForSteamResponse
+        {
+            public IModuleAPICallbackResult Result { get; }
+            public IModuleAgreeToGameTermsForSteamOutcome Outcome { get; }
+            public IModuleAgreeToGameTermsForSteamResponse(IModuleAPICallbackResult result, IModuleAgreeToGameTermsForSteamOutcome outcome)
+            {
+                Result = result;
+                Outcome = outcome;
             }
         }
         #endregion
